Payments stores the patient's charge settings and the insurance company's charge settings as two unrelated sets of five values, although both have the same types and meaning. Code that has to read or fill in either side must name five separate properties per side, so anything handling both gets written twice and can easily mix them up. Let callers get hold of one side's charge settings as a single object of a common shape, with changes to it showing up in the existing properties. The ten existing properties must keep their names, types, defaults and behaviour, and no public property may be added to Payments.

Payments keeps charge settings twice. For the patient there are _charge_option_id, _charge_option, _charge_per_day, _monthly_charge_day and _charge_day; for insurance there are five more fields with the same types and an insurance prefix. The comment on the second group says as much, calling them insurance-side copies of the settings above. Each of the ten properties does nothing but return or assign its own field, so the class itself has no idea that five of these values belong together.

The cost of that lands on whoever uses the class. A routine that formats or fills in charge settings cannot be told which side to work on, because no type stands for a side. It either takes five loose arguments or exists in two versions, one naming charge_per_day and the other insurance_charge_per_day. The two names are close enough that a copied line can write to the wrong side and still compile, since the types match exactly.

What is missing is therefore a shape rather than a calculation. I want a small type with five members, option_id, option, per_day, monthly_day and day, and one instance of it for each side. I call it ChargeSettings and nest it in Payments, next to PaymentState, because it only has meaning as part of this model. Its members are auto-properties, a form the class already uses for current_deductible_balance.

The main decision is whether the new objects hold the values or merely mirror them. I could leave the ten fields alone and build a ChargeSettings on demand, but that gives the caller a snapshot: setting per_day on it would change nothing in Payments, and a second method would be needed to write it back. Making the two objects the actual storage avoids this. The existing properties then read and write through them, and there is only one copy of each value to keep right.

That makes the ten old fields redundant, so they go, and their place is taken by _patient_charges and _insurance_charges. Both are readonly and created by field initializers, so neither can be null and no property needs a null check. It also means a Payments built with its default constructor and then filled property by property, or through an object initializer, works without any setup.

The defaults need a moment of care, because callers may depend on them. Today an unset charge_option_id reads 0, charge_per_day reads 0 and charge_option reads null, because those are the defaults of an int, a double and a string field. The auto-properties of a fresh ChargeSettings have the same types and so the same defaults. Nothing in the new type assigns a starting value, and I keep it that way.

Take a concrete input: insurance_charge_option_id is set to 3 and insurance_charge_per_day to 12.5, and nothing else is touched. Under the present lines those two values land in _insurance_charge_option_id and _insurance_charge_per_day, and reading the properties gives 3 and 12.5, while charge_option_id and charge_per_day give 0. Under the new lines the same assignments land in _insurance_charges.option_id and _insurance_charges.per_day, and all four reads give the same answers. In addition, GetInsuranceChargeSettings() returns an object whose option_id is 3 and whose per_day is 12.5.

The other direction is what is new. If a caller takes GetPatientChargeSettings() and sets monthly_day to 15 on it, monthly_charge_day on the Payments object reads 15 straight away, and insurance_monthly_charge_day still reads 0. There is no equivalent today; the only way to get that result is to name monthly_charge_day directly. A helper that accepts a ChargeSettings can now do this for either side without knowing which one it was given.

I expose the objects through methods and not through properties on purpose. Payments is a Web API read model, so it is probably turned into JSON or XML from its public properties. Two extra public properties would then appear in every response as nested objects repeating values that are already there, and on the way back in the same setting could arrive twice with different values. Methods are not picked up by that kind of serialization, so the output should keep its present members. I put the reason in the comment, since somebody may otherwise tidy them into properties later.

Returning the live object has a consequence that I accept but want stated. Anyone holding the result can change the Payments object through it, for as long as they hold it. That is no looser than today, since every one of these values already has a public setter with no checks. I do not offer a way to replace a whole ChargeSettings, because assigning one instance to two Payments objects would tie them together silently.

I also leave the rules of the data alone. The monthly day has no range check now, and a value such as 40 or 0 is kept as given; the same holds for monthly_day. Setting option_id does not touch option, just as charge_option_id does not touch charge_option. It is tempting to add validation once there is a type to hang it on, but that would change what existing callers get, and nothing in this class says which values are legal for which option.

A more radical version would drop the ten flat properties in favour of the two objects. It would leave a smaller class, but every user of those names would break, and so would the serialized form. Making one side inherit from the other, or sharing a base class, does not help either, because a single Payments holds both sides at once. Composition with pass-through properties is the option that adds the shape and costs callers nothing.

Some comments have to follow. The header says each property uses its own backing field and that the two kinds of settings sit in parallel sets of fields; neither is true once the properties pass through to shared-shape objects. The comments on the two field groups describe fields that no longer exist. The remark that a daily amount, a day of the month and a day as text are independent is still true and useful, so it moves to the new type. The comments on the individual properties describe behaviour that does not change, so they stand.

Tests should pin three things. First, each of the ten properties returns what was written to it and shows up in the matching member of the right side's object, using ten different values so that a crossed mapping between, say, monthly_day and per_day or between the two sides is caught. Second, a change made through either object appears in its own five properties and leaves the other five at their defaults. Third, the set of public property names on Payments is the same as now, checked by reflection, which protects the serialized form. I would also confirm that a new instance gives two distinct, non-null objects.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient's payment, charge and balance data as a plain property bag. Each property reads
- * and writes its own backing field with no validation, conversion or side effects, so nothing here
+ * and writes its own stored value with no validation, conversion or side effects, so nothing here
  * keeps an id in step with its display text or the balances with one another. Patient charge
- * settings and insurance charge settings sit in two parallel sets of fields. Anything not set
+ * settings and insurance charge settings are two separate ChargeSettings objects of one shape, and
+ * the flat charge properties pass straight through to them. Anything not set
  * keeps its type default: 0 for numbers, false for flags and null for strings.
  */
 namespace Tortara.Framework.WebAPI.Accounting.Shared
@@ -27,6 +28,28 @@
         }
 
         /// <summary>
+        /// The charge settings of one side, patient or insurance. Both sides share this shape, so
+        /// code that takes a ChargeSettings works for either of them.
+        /// </summary>
+        public class ChargeSettings
+        {
+            public int option_id { get; set; }
+
+            /// <summary>
+            /// Display text that goes with option_id. Setting one does not update the other.
+            /// </summary>
+            public string option { get; set; }
+
+            /// <summary>
+            /// A daily amount, a day of the month as an int and a day as text are stored
+            /// independently; none is derived from another and none is range-checked.
+            /// </summary>
+            public double per_day { get; set; }
+            public int monthly_day { get; set; }
+            public string day { get; set; }
+        }
+
+        /// <summary>
         /// Deductible balance, matching BalanceTypes.enuDeductible. Unlike the other balances it is
         /// an auto-property.
         /// </summary>
@@ -51,29 +74,21 @@
         /// _payment_option_id has no text counterpart here.
         /// </summary>
         private int _payment_option_id;
-        private int _charge_option_id;
-        private string _charge_option;
-        /// <summary>
-        /// A daily amount, a day of the month as an int and a day as text are stored independently,
-        /// and none is derived from another.
-        /// </summary>
-        private double _charge_per_day;
-        private int _monthly_charge_day;
-        private string _charge_day;
+        /// <summary>
+        /// Holds the values behind charge_option_id, charge_option, charge_per_day,
+        /// monthly_charge_day and charge_day. It is never null and never replaced.
+        /// </summary>
+        private readonly ChargeSettings _patient_charges = new ChargeSettings();
         /// <summary>
         /// A plain int here, while PaymentInfo keeps the same id as object. Converting between the
         /// two needs a cast and a null check.
         /// </summary>
         private int _insurance_company_id;
         /// <summary>
-        /// These are insurance-side copies of the charge settings above, with the same types and no
-        /// checks between the two sets.
-        /// </summary>
-        private string _insurance_charge_option;
-        private int _insurance_charge_option_id;
-        private double _insurance_charge_per_day;
-        private int _insurance_monthly_charge_day;
-        private string _insurance_charge_day;
+        /// The insurance-side counterpart of _patient_charges, behind the insurance_ charge
+        /// properties. There are no checks between the two.
+        /// </summary>
+        private readonly ChargeSettings _insurance_charges = new ChargeSettings();
         /// <summary>
         /// There are three separate running balances: patient, insurance and deposit. Nothing here
         /// totals or compares them.
@@ -210,8 +225,8 @@
 
         public int charge_option_id
         {
-            get { return _charge_option_id; }
-            set { _charge_option_id = value; }
+            get { return _patient_charges.option_id; }
+            set { _patient_charges.option_id = value; }
         }
 
         /// <summary>
@@ -219,8 +234,8 @@
         /// </summary>
         public string charge_option
         {
-            get { return _charge_option; }
-            set { _charge_option = value; }
+            get { return _patient_charges.option; }
+            set { _patient_charges.option = value; }
         }
 
         /// <summary>
@@ -229,8 +244,8 @@
         /// </summary>
         public double charge_per_day
         {
-            get { return _charge_per_day; }
-            set { _charge_per_day = value; }
+            get { return _patient_charges.per_day; }
+            set { _patient_charges.per_day = value; }
         }
 
         /// <summary>
@@ -238,14 +253,14 @@
         /// </summary>
         public int monthly_charge_day
         {
-            get { return _monthly_charge_day; }
-            set { _monthly_charge_day = value; }
+            get { return _patient_charges.monthly_day; }
+            set { _patient_charges.monthly_day = value; }
         }
 
         public string charge_day
         {
-            get { return _charge_day; }
-            set { _charge_day = value; }
+            get { return _patient_charges.day; }
+            set { _patient_charges.day = value; }
         }
 
         /// <summary>
@@ -259,8 +274,8 @@
 
         public string insurance_charge_option
         {
-            get { return _insurance_charge_option; }
-            set { _insurance_charge_option = value; }
+            get { return _insurance_charges.option; }
+            set { _insurance_charges.option = value; }
         }
 
         /// <summary>
@@ -268,26 +283,44 @@
         /// </summary>
         public int insurance_charge_option_id
         {
-            get { return _insurance_charge_option_id; }
-            set { _insurance_charge_option_id = value; }
+            get { return _insurance_charges.option_id; }
+            set { _insurance_charges.option_id = value; }
         }
 
         public double insurance_charge_per_day
         {
-            get { return _insurance_charge_per_day; }
-            set { _insurance_charge_per_day = value; }
+            get { return _insurance_charges.per_day; }
+            set { _insurance_charges.per_day = value; }
         }
 
         public int insurance_monthly_charge_day
         {
-            get { return _insurance_monthly_charge_day; }
-            set { _insurance_monthly_charge_day = value; }
+            get { return _insurance_charges.monthly_day; }
+            set { _insurance_charges.monthly_day = value; }
         }
 
         public string insurance_charge_day
         {
-            get { return _insurance_charge_day; }
-            set { _insurance_charge_day = value; }
+            get { return _insurance_charges.day; }
+            set { _insurance_charges.day = value; }
+        }
+
+        /// <summary>
+        /// The patient's charge settings as one live object: changes to it show in the flat charge
+        /// properties. This is a method, not a property, so that serializers do not output the same
+        /// values twice.
+        /// </summary>
+        public ChargeSettings GetPatientChargeSettings()
+        {
+            return _patient_charges;
+        }
+
+        /// <summary>
+        /// The insurance counterpart of GetPatientChargeSettings, live in the same way.
+        /// </summary>
+        public ChargeSettings GetInsuranceChargeSettings()
+        {
+            return _insurance_charges;
         }
 
         /// <summary>
